Our XML mapping for pipe client/server information handles only one entry at a time, although the comment on the root name already promises a plural form, NamedPipeClientServerInformationCollection. An application that knows several servers has no agreed way to put them all in one document or read them back. I want a whole set to be written under that plural name and read back in order, each entry read by the schema version it states. The reader should also accept a lone single entry. Single-entry XML must stay exactly as it is, because peers depend on it.

The comment on Constants.Root says the root name is either singular or plural and gives NamedPipeClientServerInformationCollection as a common value. The field itself is fixed to NamedPipeClientServerInformation, so the plural is only a promise in a comment. BuildElement takes one data object and returns one element, and nothing in the mapping defines what a set of entries looks like.

The need is real because this XML is a contract between applications. If one side wraps several entries in an element of its own choosing, the other side has to guess the wrapper name, the entry name and where the version sits. Those decisions belong beside Root and Version, where both ends already get their names.

I keep Root as it is and add a second name, CollectionRoot, holding the plural string that the comment already mentions. Changing Root, or making it depend on context, is out of the question: NamedPipeClientServerInformation uses Constants.Root for its own element. The comment on Root then describes only the single entry, which is what the field has always been.

For the layout I choose the plainest nesting: a NamedPipeClientServerInformationCollection element with a Version attribute, and inside it one ordinary NamedPipeClientServerInformation element per entry. Each child comes from BuildElement, so it is the same element that a lone entry gives today, including its own Version attribute. The alternative is to call the versioned builder directly and put the version only on the container. That saves a few characters but creates a second shape for an entry, and a child lifted out of the collection would no longer say how to read it.

BuildElement currently chooses the version inline: the requested one if Builders contains it, otherwise the key of Builders.Last(). The container has to state the same choice as its children, so I move that expression into a small private helper, GetBuildVersion, and use it in both places. The rule itself does not change. The collection builder resolves the version once and hands the resolved number to BuildElement, which finds it registered and keeps it.

BuildElement also writes its attribute with the literal "Version", next to a remark that the literal must equal Constants.Version. With a second writer and now a reader of that attribute, keeping copies in step by remark is weak. I use Constants.Version everywhere. The string converts to the same XName, so the output is identical. The summary of BuildElement says only the root builder should call it, which stops being true, so it has to mention the collection builder too.

BuildElement lets its caller pick the element name. I deliberately do not offer that for the collection. The reader tells a lone entry from a container by comparing the element's name with Root, so a container that someone named NamedPipeClientServerInformation would be taken for an entry. Fixing the name in BuildCollectionElement means the writer cannot produce that ambiguity.

On the reading side, BuildCollection takes the element, a version and the error record. If the element is named Root, it is treated as a set of one, which lets a receiver accept a peer that still sends a single entry. Otherwise the reader takes the direct children named Root and ignores anything else in the container. ServerCollectionManager reads client information through ObjectBuilder today and can go on doing so, since the single-entry reader keeps its form.

The version needs more care than in the single case, where the caller passes it to BuildObject. In a set, the entries may differ, for example when one application gathers entries from peers of different ages. So each entry's own Version attribute decides, then the container's, and only then the version the caller passes. ReadVersion does this one step at a time: it returns the attribute's number if there is one and it parses, and the fallback otherwise. An attribute such as Version="abc" therefore falls back instead of throwing. A number that parses but is unknown goes on to BuildObject unchanged, because guessing another schema for it would hide the mismatch; how that is reported is probably a matter for the error record and still has to be checked.

I parse with NumberStyles.Integer and the invariant culture, since the attribute is written by LINQ to XML, which formats integers independently of the machine's culture. Two applications on differently configured machines should agree on the number.

BuildCollection fills a List before it returns instead of yielding lazily. With a lazy sequence, a caller could look at the error record before anything has been read, and enumerating twice would report errors twice. The list has one position per entry element, in document order. If an entry cannot be built, its position holds whatever BuildObject returns for it; I do not filter, because dropping positions silently would make it hard to relate an error to the entry that caused it. I pass null as the default-value function, as the collection reader has no default to offer.

Take two entries, A and B, with version 1 requested, and assume version 1 is registered. Under the present lines, the caller gets two separate elements from two BuildElement calls and must invent a parent for them. Under the new lines, one BuildCollectionElement call gives a NamedPipeClientServerInformationCollection with Version="1" holding two NamedPipeClientServerInformation children, A then B, each with Version="1". If the request is 7, and 7 is not registered while 1 is last, the container and both children all say 1. An empty set gives a container with only its Version attribute, and reading that gives an empty list.

For reading, take a container with Version="1" whose first child has Version="2" and whose second has no version, while the caller passes 3. The first child goes to BuildObject with 2 and the second with 1; the 3 is used only if the container lacks a usable version as well. A lone NamedPipeClientServerInformation element with Version="1" gives a list of one, read with 1, whatever number the caller passes.

Tests should pin down that a set of several entries survives a round trip in order, that an empty set does too, and that each child equals what BuildElement gives for the same entry under Constants.Root. They should cover the three levels of version choice, including an unparsable attribute, and the lone entry. One more test should hold the single-entry XML to its present form, since that is what existing peers read.

@@ -7,7 +7,8 @@
 namespace Quaneren.Core.IO
 {
   /// <summary>
-  /// Versioned XML mapping for the pipe client/server information exchanged between applications.
+  /// Versioned XML mapping for the pipe client/server information exchanged between applications,
+  /// either as a single item or as a collection of items.
   /// </summary>
   public static class NamedPipeClientServerInformationXml
   {
@@ -17,10 +18,14 @@
     public static class Constants
     {
       /// <summary>
-      /// The root XML element name for NamedPipeClientServerInformation XML, which is either singular or plural.
-      /// Common values: <c>NamedPipeClientServerInformation</c>, <c>NamedPipeClientServerInformationCollection</c>.
+      /// The XML element name of a single NamedPipeClientServerInformation, both as a root and inside a collection.
       /// </summary>
       public static readonly System.Xml.Linq.XName Root = System.Xml.Linq.XName.Get("NamedPipeClientServerInformation");
+
+      /// <summary>
+      /// The root XML element name for a collection, which holds one <see cref="Root"/> element per item.
+      /// </summary>
+      public static readonly System.Xml.Linq.XName CollectionRoot = System.Xml.Linq.XName.Get("NamedPipeClientServerInformationCollection");
 
       /// <summary>
       /// The name of the attribute that identifies the XML version in elements built by this builder. 
@@ -43,7 +48,7 @@
     }
 
     /// <summary>
-    /// Methods to build XML elements based on version from NamedPipeClientServerInformation.
+    /// Methods to build XML elements based on version from one or many NamedPipeClientServerInformation.
     /// </summary>
     public static class ElementBuilder
     {
@@ -64,23 +69,46 @@
       }
 
       /// <summary>
-      /// Builds an XML element representing the given data and version. This should only be called by the root builder, since this method cannot be controlled by specific schema versions.
+      /// Finds the version to build with, so that a collection and its items always state the same one.
+      /// </summary>
+      /// <param name="version">The desired version.</param>
+      static int GetBuildVersion(int version)
+      {
+        // Unknown versions fall back to the last registered version.
+        return Builders.ContainsKey(version) ? version : Builders.Last().Key;
+      }
+
+      /// <summary>
+      /// Builds an XML element representing the given data and version. This should only be called by the root builder or the collection builder, since this method cannot be controlled by specific schema versions.
       /// </summary>
       /// <param name="name">The name of the XML element to be built.</param>
       /// <param name="data">The data to build the XML element with.</param>
       /// <param name="version">The desired version of the XML element to be built, will use the last version if not found.</param>
       public static XElement BuildElement(System.Xml.Linq.XName name, NamedPipeClientServerInformation data, int version)
       {
-        // Unknown versions fall back to the last registered version.
-        var buildVersion = Builders.ContainsKey(version) ? version : Builders.Last().Key;
-        // This literal must stay equal to Constants.Version.
-        var versionAtt = new XAttribute("Version", buildVersion);
+        var buildVersion = GetBuildVersion(version);
+        var versionAtt = new XAttribute(Constants.Version, buildVersion);
         var builder = Builders[buildVersion];
         // The Version attribute precedes the property elements.
         return new XElement(name, versionAtt, builder.Invoke(data));
       }
 
       /// <summary>
+      /// Builds a collection element holding one complete item element per entry, in the given order.
+      /// The element name is fixed, because the reader tells a collection from a single item by its name.
+      /// </summary>
+      /// <param name="data">The items to build the XML element with.</param>
+      /// <param name="version">The desired version of the XML elements to be built, will use the last version if not found.</param>
+      public static XElement BuildCollectionElement(System.Collections.Generic.IEnumerable<NamedPipeClientServerInformation> data, int version)
+      {
+        var buildVersion = GetBuildVersion(version);
+        var versionAtt = new XAttribute(Constants.Version, buildVersion);
+        // Items keep their own Version attribute, so each has the same form as a single item.
+        var items = data.Select(item => BuildElement(Constants.Root, item, buildVersion));
+        return new XElement(Constants.CollectionRoot, versionAtt, items);
+      }
+
+      /// <summary>
       /// Version 0001 XML element builder for NamedPipeClientServerInformation.
       /// </summary>
       static System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> Build0001(NamedPipeClientServerInformation data)
@@ -94,7 +122,7 @@
     }
 
     /// <summary>
-    /// Methods to build NamedPipeClientServerInformation from XML data of various schema versions.
+    /// Methods to build one or many NamedPipeClientServerInformation from XML data of various schema versions.
     /// </summary>
     public static class ObjectBuilder
     {
@@ -112,6 +140,22 @@
         var result = new System.Collections.Generic.Dictionary<int, AtomicObjectBuilderMethod<NamedPipeClientServerInformation>>();
         result.Add(1, Build0001);
         return result;
+      }
+
+      /// <summary>
+      /// Reads the Version attribute of an element.
+      /// </summary>
+      /// <param name="element">The XML element that may state its version.</param>
+      /// <param name="fallbackVersion">The version to use if the attribute is missing or is not a number.</param>
+      static int ReadVersion(System.Xml.Linq.XElement element, int fallbackVersion)
+      {
+        var versionAtt = element.Attribute(Constants.Version);
+        int version;
+        if (versionAtt != null && int.TryParse(versionAtt.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out version))
+        {
+          return version;
+        }
+        return fallbackVersion;
       }
 
       /// <summary>
@@ -129,6 +173,31 @@
       }
 
       /// <summary>
+      /// Builds all items of a collection element, in document order. A single item element is read as a collection of one.
+      /// The result has one entry per item element, also for items that could not be built.
+      /// </summary>
+      /// <param name="element">The collection element, or a single item element.</param>
+      /// <param name="version">The version to read with where neither the item nor the collection states one.</param>
+      /// <param name="errorRecord">An optional handling structure for reporting errors.</param>
+      public static System.Collections.Generic.List<NamedPipeClientServerInformation> BuildCollection(System.Xml.Linq.XElement element, int version, AtomicErrorRecord errorRecord)
+      {
+        System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> items = element.Elements(Constants.Root);
+        if (element.Name == Constants.Root)
+        {
+          items = new[] { element };
+        }
+        var collectionVersion = ReadVersion(element, version);
+        // Filled before returning, so that errorRecord is complete when the caller gets the result.
+        var result = new System.Collections.Generic.List<NamedPipeClientServerInformation>();
+        foreach (var item in items)
+        {
+          // The version stated by the item itself takes precedence.
+          result.Add(BuildObject(item, ReadVersion(item, collectionVersion), null, errorRecord));
+        }
+        return result;
+      }
+
+      /// <summary>
       /// Version 0001 XML object builder for NamedPipeClientServerInformation.
       /// </summary>
       static NamedPipeClientServerInformation Build0001(System.Xml.Linq.XElement element, AtomicErrorRecord errorRecord)
